Three assignment errors are reported with an empty detail text: writing to a read-only member, leaving out the value, and targeting a type that has no value rule. They should carry the target as written for the first, and the upper-cased type name for the other two, so users can tell what was rejected.

When an assign statement fails on a read-only target, on a missing value or on a type without a checker, the method calls ReportError with an array holding only string.Empty. The error code and the node are there, but the detail is blank. The mismatch report at the end of the method does better: it hands over derivedDataType upper-cased. By the time the other three failures are raised, the identifier text and the resolved type are already known, so the information is simply dropped.

For the read-only case the useful detail is the target itself, so I pass expressionIdentifierNode.DeepText, the text the user wrote. The type says nothing about why that write is refused. For the missing value and the unsupported type, the expected type is what helps, and I follow the convention of the mismatch report. A checker can probably return the same codes itself, in which case the first argument already is the type name, and putting the member name there would give one code two meanings. I compute the upper-cased name once, after the read-only check, and use it for all three type-related reports, so the spelling cannot drift.

Take a target written Motor.Speed with a type named Real. If it is read-only, the argument is an empty string today and becomes Motor.Speed. If it is writable but has no value, the argument goes from empty to REAL. If no checker exists for the type, it likewise goes from empty to REAL. A value of the wrong type already gives REAL and still does.

Codes, reported nodes, the final false flag and the order of the checks stay as they are, and the tree visitor that calls ValidateAssignNode(node) needs no change. Whether the detail reaches the user depends on the message texts for these codes having a placeholder, which still has to be checked; an argument without one is probably just ignored. A test should pin the argument array for each of the three failures, and confirm that the mismatch report still passes the upper-cased type name.

@@ -109,20 +109,24 @@
             semanticDataUpdater.UpdateSemanticManager(m_DataProvider.MemberName, derivedDataType, isReadOnlyProperty, expressionIdentifierNode, m_SemanticData);
 
             // Any assignment to a read-only member is an error here, whereas an alias only reports
-            // this when it assigns a value.
+            // this when it assigns a value. The message argument is the target as written.
             if (isReadOnlyProperty)
             {
-                m_ParserResult.ReportError(ErrorCodes.CantAssignValueToReadOnlyVariable.ToString(), expressionIdentifierNode, new[] { string.Empty }, false);
+                m_ParserResult.ReportError(ErrorCodes.CantAssignValueToReadOnlyVariable.ToString(), expressionIdentifierNode, new[] { expressionIdentifierNode.DeepText }, false);
                 return;
             }
 
+            // The type name is upper-cased for use as a message argument, so a type named Real
+            // would appear as REAL.
+            string targetTypeName = derivedDataType.ToString().ToUpper();
+
             // A missing or empty value is reported on the statement's first child rather than on
-            // the identifier.
+            // the identifier. The message argument names the type that a value is expected for.
             ValueNode valueNode = new NodeCreator.NodeUtility().GetAssignedValue(expressionIdentifierNode);
 
             if ((valueNode == null) || string.IsNullOrEmpty(valueNode.DeepText))
             {
-                m_ParserResult.ReportError(ErrorCodes.InvalidValueAssigned.ToString(), node.FirstChild, new[] { string.Empty }, false);
+                m_ParserResult.ReportError(ErrorCodes.InvalidValueAssigned.ToString(), node.FirstChild, new[] { targetTypeName }, false);
                 return;
             }
 
@@ -146,20 +150,19 @@
             }
 
             // A resolved type without any checker is reported on the identifier, since no value
-            // rule exists for it.
+            // rule exists for it. The message argument names that type.
             ITypeChecker checker = helper.GetCheckerBasedOnType(derivedDataType);
             if (checker == null)
             {
-                m_ParserResult.ReportError(ErrorCodes.TypeError.ToString(), expressionIdentifierNode, new[] { string.Empty }, false);
+                m_ParserResult.ReportError(ErrorCodes.TypeError.ToString(), expressionIdentifierNode, new[] { targetTypeName }, false);
                 return;
             }
 
-            // The message argument is the type name upper-cased, so a type named Real would appear
-            // as REAL.
+            // A value that does not fit is reported with the same type name.
             ErrorCodes typeErrorCode = checker.ValidateType(valueNode.DeepText);
             if (typeErrorCode != ErrorCodes.NoError)
             {
-                m_ParserResult.ReportError(typeErrorCode.ToString(), valueNode, new[] { derivedDataType.ToString().ToUpper() }, false);
+                m_ParserResult.ReportError(typeErrorCode.ToString(), valueNode, new[] { targetTypeName }, false);
             }
         }
 
